When the friend request panel has no rows, the player cannot tell whether nobody has sent a request or the list failed to load. The panel should be able to say which it is, with adjustable wording, and existing scenes should keep working without extra setup.

As the comment above the row-building condition says, a failed call leaves RequestFriends null, an empty page leaves it with no entries, and both end in the branch that clears every row. The data still distinguishes the two cases at that point, but the screen does not. A player with a dropped connection sees the same blank panel as a player with nothing pending, and has no reason to open it again.

I want an optional Text on the panel, with one message for an empty list and one for a failed load. Both messages are serialized with English defaults so the wording can be changed in the inspector. I set the label right after RequestFriends is stored and before the rows are handled, because null against empty is exactly the distinction I need there. Splitting the else branch would also work, but the hiding would then have to sit in the other branch, and a single block keeps showing and hiding together. HintNewRequest is a plain GameObject named for new requests, so reusing it for the opposite situation would be confusing.

Existing scenes and prefabs have no label assigned, so the block does nothing when statusText is null and those panels look as they do today. The label must not be a child of contentParent, since clearing the rows would destroy it too; I record that beside the field. On reopening, an earlier message probably stays up until the new answer arrives.

With RequestFriends null, the panel today just goes blank; with the label assigned it also shows "Friend requests could not be loaded". With a count of 0 it shows "No friend requests", and with a count of 3 the label is inactive and the rows appear as before. A test should pin down those three cases, a failed load followed by a successful one with entries, which must hide the label again, and a panel with no label assigned.

@@ -14,6 +14,14 @@
     GameObject friendRequestPrefab;
     [SerializeField]
     GameObject HintNewRequest;
+    // Optional label for a list without rows. Keep it outside contentParent, whose children are
+    // destroyed on every rebuild.
+    [SerializeField]
+    Text statusText;
+    [SerializeField]
+    string emptyMessage = "No friend requests";
+    [SerializeField]
+    string failedMessage = "Friend requests could not be loaded";
     void Awake()
     {
     }
@@ -60,6 +68,14 @@
             Username = r.user.username, Name = r.user.name, Avatar = r.user.avatar
         }) : null;
 
+        // Tells a failed call (null) from an empty page; hidden while there are requests to show.
+        if (statusText != null)
+        {
+            var requests = SelvoroManager.Instance.userData.user.RequestFriends;
+            statusText.text = requests == null ? failedMessage : emptyMessage;
+            statusText.gameObject.SetActive(requests == null || requests.Count == 0);
+        }
+
         // Both a failed call (null) and an empty page reach the else branch, which clears every
         // row.
         if (SelvoroManager.Instance.userData.user.RequestFriends != null && SelvoroManager.Instance.userData.user.RequestFriends.Count > 0)
